Once the autopilot has switched on above 120, nothing happens if the aircraft later drops back to 120 or below. The autopilot stays on in the facade, but the HUD stops resending the pilot's targets and stops mirroring the throttle on the slider. So it keeps flying in exactly the band where it refuses to engage, while the HUD goes stale. Below the threshold the autopilot should pause: turn off, release the controls and say so. It should stay armed and come back with the same targets once the aircraft climbs above 120 again. The old behaviour should stay available as an option.

Clicking the button only arms the autopilot. On the first frame where `TGAircraftFacade.altimeterAltitude > startAltitude`, Update runs the one-time step guarded by `needToTell`. That step shows "Auto Pilot On.", calls `turnAutoPilotOn(true)` and seeds every target the pilot has not set. After that, each frame spent above the threshold resends the targets whose `isSet` is true and copies `TGAircraftFacade.getThrottle()` into `hudThrottle.slider.value`.

The whole body is inside that one `if`, and it has no `else`. Once the autopilot is on, a frame at or below 120 simply does nothing. `isAutoPilotOn` stays true, the facade was never told to stop, and the autopilot keeps flying. The HUD, meanwhile, stops resending stepped targets and the slider freezes at whatever throttle it last showed. The comment above the `if` admits this: "Below the threshold nothing is sent and the slider is not touched." The class will not let the autopilot switch on below 120, yet it lets it carry on there indefinitely. That inconsistency is the gap I want to close.

Here is an example under the present lines. The pilot arms at 80, sees the "will turn On after" tip, and climbs. At 200 the autopilot switches on. Assuming the configured range allows it, the altitude target is seeded as `FloorToInt(Clamp(200, min, max))`, which is 200. If the aircraft then sinks to 110, the facade autopilot is still on and the slider shows a throttle from several frames ago. Climbing back to 130 changes nothing visible, because `needToTell` was cleared long ago.

What I want is a suspension. When the autopilot is on and the altimeter reads 120 or less, it is turned off and the aileron, elevator and rudder inputs are zeroed, exactly as `onDisable` does. A tip says it will come back above the threshold. The arming itself (`isEnable`) stays untouched, so the on image stays lit, and climbing back above 120 turns it on again. The else branch sits at the end of Update and fires only while `isAutoPilotOn` is true. Because the suspension sets that flag false through `turnAutoPilotOn(false)`, it runs once per dip and not every frame.

The re-engagement needs care. I could set `needToTell` again and let the existing one-time step run a second time. But that step seeds every unset target from the current state. In the example, resuming at 130 would overwrite the seeded altitude target of 200 with 130, and the heading target with wherever the nose happens to point. The pilot never asked for new targets; the aircraft merely dipped.

So I add a private `isSuspended` flag. The suspension sets both it and `needToTell`. A small branch before the existing `if (needToTell)` handles `needToTell && isSuspended` by calling a new `resumeAutoPilot`. That method clears both flags, shows the usual "Auto Pilot On.", calls `turnAutoPilotOn(true)` and sends all four stored `autoPilotValue`s to the facade, whether or not `isSet` is true. Resending everything matters, because seeded targets are only ever sent once. After the facade was switched off, I cannot be sure it kept them, so sending them again is the cheap, deterministic choice. Since `resumeAutoPilot` clears `needToTell`, the original seeding block is skipped on that frame. The rest of the frame runs as normal, and the slider starts mirroring again.

Placing the resume check as a separate `if` in front of the seeding block, rather than wrapping that block in an `else`, keeps the seeding code at its current indentation and leaves it untouched. The flag that marks it as done is already cleared by the time it is checked.

With the new lines, the example runs like this. The autopilot switches on at 200 and seeds 200. At 110, `suspendAutoPilot` turns the facade autopilot off, zeroes the three inputs and shows "Auto Pilot paused, it will turn On again above " followed by the threshold in display units. At 130, `resumeAutoPilot` turns it back on and sends altitude 200, the seeded heading, speed and vertical speed, plus anything the pilot stepped while suspended. A reading of exactly 120 counts as "at or below", because the switch-on test is strict. That matches the existing comment that the autopilot stays off at exactly 120.

The tip reuses the conversion `onEnable` already uses: `startAltitude * TGGameManager.DistanceValueMultiplier` plus `TGGameManager.DistanceAbbreviation`. The threshold therefore reads the same in both messages, while the comparison keeps using the raw altimeter value.

`onDisable` and the suspension zero the same three inputs, so I pull those calls into a private `releaseControlInputs` and use it in both places. `onDisable` also clears `isSuspended`, and `onEnable` clears it when arming. A stale suspension can therefore never turn a fresh arming into a resume that skips seeding. If the pilot disarms while suspended, `isAutoPilotOn` is already false, so "Auto Pilot Off" is not shown a second time. The pause tip has already said the autopilot is off, and `turnAutoPilotOn(false)` and the zeroed inputs are harmless repeats.

I keep the old behaviour reachable through a public `suspendBelowStartAltitude` field, defaulting to true. The scene builder adds the component with `AddComponent` and wires the buttons, images and config; it never touches this field. That means built scenes get the new behaviour, and anyone who wants the autopilot to keep flying low can switch it off in the inspector. With it false, the else branch never fires and Update behaves exactly as it does today. I considered making 120 itself configurable, but `startAltitude` is a const that appears in comments and messages. Changing it is a separate decision from this one.

`hudThrottle` is still looked up lazily in `turnAutoPilotOn`. Both the original switch-on and the resume call it before the slider line first runs, so the existing comment about that ordering stays true. The comment on the per-frame resend also needs amending, because seeded targets are now sent once at switch-on and once more on every resume. The file's header comment gets three sentences and the `needToTell` summary one about the suspension, so that they no longer describe `needToTell` as cleared for good by the first switch-on.

A few edge cases remain. A dip below 120 before the first switch-on is unaffected, because `isAutoPilotOn` is still false then and the else branch requires it. Repeated dips each produce one pause and one resume. Plus/minus steps made while paused go into `autoPilotValue` and are sent on resume, and again every frame afterwards if they set `isSet`.

A test should pin down the sequence of altitudes 80, 200, 110, 120, 130. At 200 the facade is on and targets are seeded. At 110 it is off and the inputs are zero. At 120 nothing further is called. At 130 it is on again, and the altitude target is still 200, not 130. The test should also cover disarming while suspended, which must leave no pending switch-on. Finally, with `suspendBelowStartAltitude` false, the same sequence should never turn the facade autopilot off.

@@ -3,8 +3,10 @@
  * images, and runs onEnable or onDisable. Enabling only arms the autopilot: Update turns it on
  * once the altimeter reads above 120, and on that frame fills each target the pilot has not set
  * from the aircraft's current state. After that, every frame sends each set target to the facade
- * and mirrors the facade throttle on the HUD slider. Disabling turns the autopilot off and zeroes
- * aileron, elevator and rudder input.
+ * and mirrors the facade throttle on the HUD slider. If the altimeter later reads 120 or less, the
+ * autopilot is suspended: it is turned off and the control inputs are zeroed, but it stays armed.
+ * Climbing back above 120 turns it on again with the stored targets. suspendBelowStartAltitude
+ * switches this off. Disabling turns the autopilot off and zeroes aileron, elevator and rudder input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,20 @@
 {
     /// <summary>
     /// True while the one-time switch-on step in Update is still pending. onEnable sets it, and
-    /// that step or onDisable clears it.
+    /// that step or onDisable clears it. A suspension sets it again so the autopilot turns back on
+    /// after the climb above startAltitude.
     /// </summary>
     private bool needToTell;
+    /// <summary>
+    /// True while the autopilot is armed but suspended because the altimeter dropped to or below
+    /// startAltitude after it had switched on. Cleared on resume, by onEnable and by onDisable.
+    /// </summary>
+    private bool isSuspended;
+    /// <summary>
+    /// When true, an autopilot that has switched on is turned off while the altimeter reads
+    /// startAltitude or less, and turned on again once the aircraft climbs above it.
+    /// </summary>
+    public bool suspendBelowStartAltitude = true;
     private const float startAltitude = 120f;
     private HUDThrottle hudThrottle;
     private bool isEnable;
@@ -53,6 +66,7 @@
     public void onEnable()
     {
         needToTell = true;
+        isSuspended = false;
         if (TGAircraftFacade.altimeterAltitude < startAltitude)
         {
             // The threshold is converted by the distance multiplier only for the message. The
@@ -64,24 +78,31 @@
     public void onDisable()
     {
         needToTell = false;
+        isSuspended = false;
         if (isAutoPilotOn)
         {
             HUDTip.setText("Auto Pilot Off");
         }
         turnAutoPilotOn(false);
-        TGAircraftFacade.setAileronInput(0);
-        TGAircraftFacade.setElevatorInput(0);
-        TGAircraftFacade.setRudderInput(0);
+        releaseControlInputs();
     }
 
     private void Update()
     {
         if (isEnable)
         {
-            // The comparison is strict, so the autopilot stays off at exactly 120. Below the
-            // threshold nothing is sent and the slider is not touched.
+            // The comparison is strict, so the autopilot stays off at exactly 120. At or below the
+            // threshold no target is sent and the slider is not touched; an autopilot that is on
+            // is suspended there instead (see the else branch at the end).
             if (TGAircraftFacade.altimeterAltitude > startAltitude)
             {
+
+                if (needToTell && isSuspended)
+                {
+                    // Coming back from a suspension: the targets already exist, so they are not
+                    // seeded again from the current state.
+                    resumeAutoPilot();
+                }
 
                 if (needToTell)
                 {
@@ -128,7 +149,7 @@
                 }
 
                 // Only targets the pilot has stepped are sent again every frame. Seeded targets
-                // were sent once above.
+                // were sent once above, and once more by resumeAutoPilot after each suspension.
                 if (autoPilotConfig.speed.isSet)
                 {
                     TGAircraftFacade.setAutoSpeed(autoPilotConfig.speed.autoPilotValue);
@@ -152,6 +173,10 @@
                 // calls before this line first runs.
                 hudThrottle.slider.value = TGAircraftFacade.getThrottle();
             }
+            else if (isAutoPilotOn && suspendBelowStartAltitude)
+            {
+                suspendAutoPilot();
+            }
         }
     }
 
@@ -165,4 +190,34 @@
         isAutoPilotOn = isOn;
         TGAircraftFacade.turnAutoPilotOn(isOn);
     }
+
+    private void suspendAutoPilot()
+    {
+        // The autopilot stays armed; the pending switch-on step brings it back above the threshold.
+        isSuspended = true;
+        needToTell = true;
+        HUDTip.setText("Auto Pilot paused, it will turn On again above " + startAltitude * TGGameManager.DistanceValueMultiplier + " " + TGGameManager.DistanceAbbreviation);
+        turnAutoPilotOn(false);
+        releaseControlInputs();
+    }
+
+    private void resumeAutoPilot()
+    {
+        isSuspended = false;
+        needToTell = false;
+        HUDTip.setText("Auto Pilot On.");
+        turnAutoPilotOn(true);
+        // Seeded targets are otherwise sent only once, so every stored target is sent again here.
+        TGAircraftFacade.setAutoSpeed(autoPilotConfig.speed.autoPilotValue);
+        TGAircraftFacade.setAutoAltitude(autoPilotConfig.altitude.autoPilotValue);
+        TGAircraftFacade.setAutoHeading(autoPilotConfig.heading.autoPilotValue);
+        TGAircraftFacade.setAutoVerticalSpeed(autoPilotConfig.verticalSpeed.autoPilotValue);
+    }
+
+    private void releaseControlInputs()
+    {
+        TGAircraftFacade.setAileronInput(0);
+        TGAircraftFacade.setElevatorInput(0);
+        TGAircraftFacade.setRudderInput(0);
+    }
 }
